Graphics follows the System.Drawing style but offers no way to move, rotate or scale what is drawn, so callers must work out every coordinate by hand. Setting a transform on the canvas directly does not last either: a rotated image draw, or any surface draw, wipes it. Please add TranslateTransform, RotateTransform (degrees), ScaleTransform and ResetTransform, plus a Save that undoes transform and clip changes when its result is disposed. Image and surface draws should work within the caller's transform and leave it as they found it, along with the shared paint, even when a draw fails.

The class wraps a Skia canvas behind calls that look like System.Drawing, but the only canvas state it exposes is the clip, through SetClipRegion and ClearClipRegion. Anyone who wants a rotated or scaled group of shapes has to transform each point before calling, or reach for the underlying SKCanvas. Forwarding a few calls would be easy, but two existing draws would undo the result, so the draws have to be put right as part of the same work.

The first is the centred DrawImage that takes an SKImage. When angleRad is not zero it rotates the canvas around destOrigin, draws, and then calls ResetMatrix in the finally block. That sets the identity, which is only the right cleanup if the matrix was the identity to begin with. The comment there already admits that any earlier transform is lost too.

Take a canvas translated by (50,20) and two calls with origin (300,200), the first with an angle of 0.5. The first image is centred at device position (350,220), because the rotation is applied on top of the translation. The reset then discards the translation, so the second image is centred at (300,200). With the state saved before the rotation and restored afterwards, both land at (350,220), which is what anyone calling TranslateTransform expects.

There is an odder case in the same method. With opacity 3 and a non-zero angle, the method returns before rotating or drawing anything, yet the finally block still runs and resets the matrix. A call that draws nothing therefore changes where everything after it goes. Moving the faintness check ahead of the lock means such a call touches neither paint nor canvas. The threshold stays the same: 4 draws nothing and 5 draws.

DrawSurfaceGL is stricter still, because it resets the matrix on every completed call, rotated or not. It reaches its destination by translating and scaling the canvas, so some cleanup is always required, but the right cleanup is to return to the matrix it found. It also has no try/finally. If the draw throws at opacity 50, the chosen static paint keeps an alpha of 127, and since a later call at opacity 100 never assigns the colour, that later draw comes out half transparent. The matrix would be left altered in the same way.

For the repair I prefer Skia's own save stack to reading the total matrix and setting it back. Save returns the count from before the push, and RestoreToCount with that number removes everything pushed since, whatever happened in between. SetClipRegion already relies on the same stack, so this adds no second mechanism. Restoring the clip as well is harmless here, since neither draw changes it.

The order of work inside DrawSurfaceGL matters. The geometry is plain arithmetic and can stay outside the try. The canvas is saved next, and only then is the paint colour changed, inside the try. If there is no GL canvas, the call still fails with a null reference, but now before the shared paint has been altered. The two branches that differ only by the rotation collapse into an optional rotate followed by the translate, with the scale last, so the resulting matrix is the same as before for a canvas that starts at the identity.

In DrawImage I read the canvas once into a local. IsGLMode depends on the bitmap's clean flag as well as on the GL canvas existing, so _sgraphics is a decision made at each read. Saving on one canvas and restoring on another would unbalance both stacks, and a single local rules that out. It also spares a few repeated checks, though that is not the reason for it.

The new public methods can stay thin. Skia applies each new translate, rotate or scale ahead of the existing matrix, which matches the default prepend order in System.Drawing, so ported code behaves as its author expects. RotateTransform takes degrees for the same reason, even though angleRad in the draw methods is in radians. That mismatch is easy to trip over, so the method's comment has to state the unit.

For Save I considered copying the System.Drawing pair, where a state object is later handed to Restore. That would need a type of our own holding the canvas and the count, along with a decision about stale states. SkiaSharp already has SKAutoCanvasRestore, which remembers both and restores when disposed. Returning it as an IDisposable allows a using block, which callers already write around a Graphics, and it always goes back to the canvas that was saved, even if the instance has changed mode meanwhile.

What I do not attempt is carrying a transform from the CPU canvas to the GL canvas when the mode flips. Each canvas keeps its own matrix and clip, and copying between them would alter what code working directly on those canvases gets today. I would rather state that rule beside IsGLMode than hide a transfer in the canvas getter. A caller that sets a transform and draws within one pass is probably never affected.

The clip calls share the stack, so nesting needs documenting too. SetClipRegion pushes a state and clips in the current coordinates, and ClearClipRegion pops one, which means a transform applied between the two disappears with the clip. I keep that behaviour, because existing callers may depend on the pop undoing whatever they did directly on the canvas. The comments should say that clip pairs and Save scopes have to nest properly.

For existing callers the signatures are unchanged, and a draw that starts from the identity gives the same picture and ends at the identity. The chart code that passes its surface at opacity 100 falls into that group, provided nothing has set a matrix beforehand. The visible difference is limited to code that had a transform in place and counted on a draw to clear it. That is probably rare, but direct users of the canvas still have to be checked for it, and any that want the old effect can call ResetTransform.

Tests can run mostly on a CPU bitmap. They should pin down that the canvas matrix after a rotated DrawImage equals the one before it under a prior translation, that opacity 3 with an angle leaves the matrix alone, and that disposing the result of Save undoes a transform and a nested clip. For the GL path, one unrotated surface draw under a translation, and one forced failure at opacity 50 followed by a fully opaque draw, would cover both the matrix and the shared paint.

@@ -5,7 +5,8 @@
  * its reference count, or builds a new one, which registers itself on the bitmap. Every draw goes
  * through the _sgraphics getter, which picks GL or CPU from the bitmap's clean flags. Image paints
  * are static and shared by all instances, so calls lock them while changing their colour. Dispose
- * counts references down and frees the CPU canvas before the next render.
+ * counts references down and frees the CPU canvas before the next render. Transform and clip are
+ * state of the current canvas; image and surface draws leave both as they found them.
  */
 using lorriRo;
 using lorriRo.SKExtensions;
@@ -121,7 +122,8 @@
 
     /// <summary>
     /// True only while a GL canvas exists and the bitmap reports its GL side clean, so the same
-    /// instance can move between modes as the bitmap's flags change.
+    /// instance can move between modes as the bitmap's flags change. Each canvas has its own
+    /// transform and clip, and neither is carried over to the other canvas on such a move.
     /// </summary>
     public bool IsGLMode => _glGraphics != null && _srcBitmap.IsGLClean;
 
@@ -205,6 +207,10 @@
     public int RefCount { get; private set; }
 
     //# {{{ SetClipRegion ()
+    /// <summary>
+    /// Saves the canvas state and clips to area, given in the current transform. Pair each call
+    /// with ClearClipRegion, properly nested with any Save scope.
+    /// </summary>
     public void SetClipRegion(Rectangle area)
     {
         _SetClipRegion(area);
@@ -217,10 +223,61 @@
     //# }}}
 
     //# {{{ ClearClipRegion ()
+    /// <summary>
+    /// Goes back to the state before SetClipRegion, so a transform applied since then is dropped
+    /// together with the clip.
+    /// </summary>
     public void ClearClipRegion()
     {
         _sgraphics.Restore();
     }
+
+    //# {{{ Transforms
+    /// <summary>
+    /// Saves the transform and clip of the current canvas. Disposing the result puts both back, on
+    /// that same canvas, so the usual form is: using (g.Save()) { ... }
+    /// A Graphics can be shared and a GL canvas outlives it, so callers that change the transform
+    /// should do it inside such a scope.
+    /// </summary>
+    public IDisposable Save()
+    {
+        return new SKAutoCanvasRestore(_sgraphics, true);
+    }
+
+    /// <summary>
+    /// Moves the origin for later draws. Like the other transforms here, it is applied ahead of the
+    /// existing ones, as System.Drawing does by default.
+    /// </summary>
+    public void TranslateTransform(float dx, float dy)
+    {
+        _sgraphics.Translate(dx, dy);
+    }
+
+    /// <summary>
+    /// Rotates later draws clockwise around the current origin.
+    /// </summary>
+    /// <param name="angleDeg">Degrees, as in System.Drawing; the image draws take radians.</param>
+    public void RotateTransform(float angleDeg)
+    {
+        _sgraphics.RotateDegrees(angleDeg);
+    }
+
+    /// <summary>
+    /// Scales later draws around the current origin, pen widths included.
+    /// </summary>
+    public void ScaleTransform(float sx, float sy)
+    {
+        _sgraphics.Scale(sx, sy);
+    }
+
+    /// <summary>
+    /// Sets the identity transform, whatever was set before; the clip stays.
+    /// </summary>
+    public void ResetTransform()
+    {
+        _sgraphics.ResetMatrix();
+    }
+    //# }}}
 
     /// <summary>
     /// Paint shared by every instance for image draws. Its Color alpha carries the opacity, and
@@ -266,29 +323,34 @@
     /// <summary>
     /// Draws srcImg centred on destOrigin, scaled by zoomFactor and rotated by angleRad around that
     /// origin. A 200x100 image at zoom 2 and origin (300,200) gives halfZoomed 1, dw2 200, dh2 100,
-    /// so the destination is (100,100)-(500,300).
+    /// so the destination is (100,100)-(500,300) in the current transform, which is the same again
+    /// afterwards.
     /// </summary>
     public void DrawImage(SKImage srcImg, SKPoint destOrigin, float angleRad, float zoomFactor, uint opacity100)
     {
         bool willRotate = angleRad != 0;
         bool willOpacify = opacity100 < 100;
+        // Opacity is given as 0-100. Values below 5 draw nothing and touch neither paint nor canvas.
+        if (opacity100 < 5)
+        {
+            return;
+        }
         lock (_drawImagePaint) {
+            // Read once, so that the state is restored on the very canvas it was saved on.
+            var can = _sgraphics;
+            int saveCount = can.Save();
             try
             {
-                // Opacity is given as 0-100; 50 becomes 50*2.55=127.5 and is cast down to 127.
-                // Values below 5 draw nothing. 100 and above leave the paint opaque.
+                // 50 becomes 50*2.55=127.5 and is cast down to 127. 100 and above leave the paint
+                // opaque.
                 if (willOpacify == true)
                 {
-                    if (opacity100 < 5)
-                    {
-                        return;
-                    }
                     byte opacity255 = (byte)((float)opacity100 * 2.55f);
                     _drawImagePaint.Color = new SKColor(0, 0, 0, opacity255);
                 }
                 if (willRotate == true)
                 {
-                    _sgraphics.RotateRadians(angleRad, destOrigin.X, destOrigin.Y);
+                    can.RotateRadians(angleRad, destOrigin.X, destOrigin.Y);
                 }
                 var sourceImgRect = iRect.CreateLTRB(0, 0, srcImg.Width, srcImg.Height);
                 float halfZoomed = 0.5f * zoomFactor;
@@ -299,22 +361,18 @@
                 var r = destOrigin.X + dw2;
                 var b = destOrigin.Y + dh2;
                 var destRect = iRect.CreateLTRB(l, t, r, b);
-                _sgraphics.DrawImage(srcImg, sourceImgRect, destRect, _drawImagePaint);
+                can.DrawImage(srcImg, sourceImgRect, destRect, _drawImagePaint);
             }
             finally
             {
-                // Runs on every exit, including the early return, so the shared paint always goes
-                // back to opaque black.
+                // Runs even when the draw throws, so the shared paint always goes back to opaque
+                // black.
                 if (willOpacify == true)
                 {
                     _drawImagePaint.Color = SKColors.Black;
                 }
-                if (willRotate == true)
-                {
-                    // ResetMatrix sets the identity, so any transform the canvas had before this
-                    // call is cleared too, not only the rotation.
-                    _sgraphics.ResetMatrix(); // Degenerate from SetMatrix(), but not Rotate().
-                }
+                // Drops only our rotation; the caller's transform stays.
+                can.RestoreToCount(saveCount);
             }
         }
     }
@@ -329,8 +387,8 @@
     /// <summary>
     /// Draws a whole surface onto GLCanvas, not _sgraphics, centred on destOrigin with the same
     /// zoom and opacity rules as DrawImage. Here the rectangle is reached by moving the matrix and
-    /// drawing at (0,0). With no try/finally, the early return below comes before any change to the
-    /// matrix or paint.
+    /// drawing at (0,0), on top of the transform GLCanvas already has. That transform and the
+    /// shared paint are put back afterwards, even when the draw throws.
     /// </summary>
     public void DrawSurfaceGL(SKSurface sourceSurface, SKSizeI surfaceSize,
         SKPoint destOrigin, float angleRad, float zoomFactor, uint opacity100, bool useFilter = true)
@@ -340,16 +398,11 @@
         // The paint that gets chosen is also the lock object, so filtered and unfiltered draws do
         // not block each other.
         SKPaint dip = useFilter ? _drawImagePaint : _drawImagePaint_NoFilter;
+        if (opacity100 < 5)
+        {
+            return;
+        }
         lock (dip) {
-            if (willOpacify == true)
-            {
-                if (opacity100 < 5)
-                {
-                    return;
-                }
-                byte opacity255 = (byte)((float)opacity100 * 2.55f);
-                dip.Color = new SKColor(0, 0, 0, opacity255);
-            }
             var can = GLCanvas;
             var sourceImgRect = iRect.CreateLTRB(0, 0, surfaceSize.Width, surfaceSize.Height);
             float halfZoomed = 0.5f * zoomFactor;
@@ -360,31 +413,38 @@
             var r = destOrigin.X + dw2;
             var b = destOrigin.Y + dh2;
             var destRect = iRect.CreateLTRB(l, t, r, b);
-            // We don't want scaling to alter our matrix for rotation, so we:
-            //   * Translate first.
-            //   * Scale last.
-            if (willRotate == false)
-            {
+            int saveCount = can.Save();
+            try
+            {
+                if (willOpacify == true)
+                {
+                    byte opacity255 = (byte)((float)opacity100 * 2.55f);
+                    dip.Color = new SKColor(0, 0, 0, opacity255);
+                }
+                // We don't want scaling to alter our matrix for rotation, so we:
+                //   * Translate first.
+                //   * Scale last.
+                if (willRotate == true)
+                {
+                    can.RotateRadians(angleRad, destOrigin.X, destOrigin.Y);
+                }
                 can.Translate(l, t);
-            }
-            else
-            {
-                can.RotateRadians(angleRad, destOrigin.X, destOrigin.Y);
-                can.Translate(l, t);
-            }
-            // Scale comes after translate, so the surface's own (0,0) lands on (l,t) and it spans
-            // zoomFactor times its size. Scaling first would also scale the offset.
-            can.Scale(zoomFactor);
-
-            can.DrawSurface(sourceSurface, 0, 0, dip);
-
-            if (willOpacify == true)
-            {
-                dip.Color = SKColors.Black;
-            }
-            // Resets the matrix to identity, clearing the rotation, translation and scale set
-            // above.
-            can.ResetMatrix();
+                // Scale comes after translate, so the surface's own (0,0) lands on (l,t) and it
+                // spans zoomFactor times its size. Scaling first would also scale the offset.
+                can.Scale(zoomFactor);
+
+                can.DrawSurface(sourceSurface, 0, 0, dip);
+            }
+            finally
+            {
+                if (willOpacify == true)
+                {
+                    dip.Color = SKColors.Black;
+                }
+                // Drops the rotation, translation and scale set above; the caller's transform
+                // stays.
+                can.RestoreToCount(saveCount);
+            }
         }
     }
 
